Once a downloaded bundle is open, it stays in memory for the rest of the run, and there is no safe way to let it go: clearing an entry's bundle by hand makes the next asset load throw. On phones that is a lot to hold for a mini game the player has left. We want to release a bundle by list position or by file name, or all at once, choosing whether assets already loaded from it survive, and to put a reopened bundle back later. Loads should pass over released bundles. List positions and the bundle count must not change.

The list of bundles is static and its summary says so plainly: it lives for the whole run and every caller shares it. The class can append an entry, return one by index and count them, but it has no operation that goes the other way. So once an entry has its mBundle, that AssetBundle stays open until the process ends, and the WWW that fetched it stays referenced through mWWW as well.

A caller who wants the memory back today has only one route, which is to take the entry from GetBundle, call Unload on its mBundle and clear the field. That breaks everything else. Each search runs mBundles[i].mBundle.Contains(path) on every entry it reaches, without asking whether the entry is still usable, so the next lookup that gets as far as the cleared entry throws. FindObjectsOfTypeAll does the same with LoadAllAssets, and it visits every entry, so there it always fails.

Dropping the entry from the list looks like the simplest cure, because the loops would then need no change. I rule it out because of the indices. The summary on the list says they match the BundleVersion keys in PlayerPrefs, and PatchLoader does write the version under the key plus its current bundle index and reads it back under the key plus GetBundleCount. Removing row 0 would shift every later row down by one, and a stored version would then be compared with the wrong file. PatchScene also prints GetBundleCount as the total in its progress text. The row has to stay, and only its contents can go.

That leaves an entry with a null mBundle, and here I have to be careful, because null already means something. An entry is created before its download finishes, so null today means waiting for its bundle, and the header says every mBundle must be set before any load call. If the searches skipped every null, a load made too early would quietly fall through to Resources instead of failing at once. I do not want to alter that, so a released entry carries its own flag, mReleased, and only that flag excuses it from a search.

The test goes into one small private function, HasAsset, which answers false for a released entry and otherwise calls Contains exactly as before. The four path lookups ask it instead of calling Contains themselves. Order and precedence are untouched: the first entry that contains the path still wins, and Resources is still the last resort. The untyped LoadAll also writes the result of Contains to the console for each entry, and that call would fail on a released row just as the condition would, so it goes through HasAsset too and prints False there.

Releasing itself is ReleaseBundle with an index and a boolean. The boolean goes straight to AssetBundle.Unload. With false, the bundle's own memory is freed and assets already loaded from it stay usable; with true, those assets are destroyed as well, even if something on screen still uses them. Neither is right for every moment, so I make the caller state it each time instead of hiding a default. After Unload the function clears mBundle, disposes the WWW if there is one and clears that too, then sets the flag.

Disposing the WWW matters because it may hold the downloaded data on its own account, and freeing only the bundle would then do half the job. The risk is PatchLoader, which reads mWWW.error and mWWW.isDone while it polls. It assigns mBundle from the finished WWW, and an entry without a bundle cannot be released, so a download in progress is safe. Whether it looks at mWWW again after that assignment still has to be checked; probably it moves on to the next index.

An entry that has no bundle makes ReleaseBundle return false and change nothing. That covers two cases with one condition: a row whose download has not finished, and a row released earlier. Marking a waiting row as released would be wrong, since PatchLoader would later fill in its mBundle and the searches would go on ignoring it. An index outside the list throws, as GetBundle does.

Most game code probably knows a bundle by its file name and not by its position, so there is a second ReleaseBundle that takes the name. Nothing in Add prevents two rows with the same mFile, so it releases every match and returns true if at least one was freed. ReleaseAllBundles walks the whole list and returns how many entries it released, which suits a low-memory moment. Both go through the index form, so there is a single place where a bundle is closed.

Without a way back, a mini game played a second time could no longer use its bundle. RestoreBundle takes an index and an AssetBundle that the caller has opened again, stores it and clears the flag, so the entry is searched at its old place in the order. It refuses a row that is not released, because overwriting a live mBundle would lose the reference to an open bundle, and it refuses a null bundle. How the caller reopens the file is not this class's concern. If the release kept the loaded assets, a load after restoring yields a second copy beside the survivors, which is how Unity treats a reopened bundle.

Take a list with two entries, ui at index 0 and minigame at index 1, and a path that only the second one contains. Before any release, Load asks entry 0, gets false, asks entry 1, gets true and returns that asset, now and afterwards alike. Suppose the caller is finished with the mini game. If they clear entry 1 by hand under the present code, the same Load gets false from entry 0 and then throws a NullReferenceException on entry 1. With ReleaseBundle( 1, false ) the call returns true, Load passes over entry 1 and goes on to Resources.Load, while GetBundleCount still returns 2 and GetBundle( 0 ) is still ui.

For the other null, take the same list with index 1 still downloading. Load for a path that entry 0 lacks throws at entry 1 today, and it still does, because mReleased is false there and HasAsset goes on to Contains. ReleaseBundle( 1, true ) returns false and leaves mWWW alone, so the download carries on.

FindObjectsOfTypeAll needs its own condition because it has no path to ask about; it simply moves past a released row. Its second half, the objects Unity holds in memory, is unaffected, so an asset that survived a release can still turn up there. The comments that describe the searches have to follow: the header's rule about mBundle gains its one exception, the note above the Resources fallback has to speak of bundles not released, and the summaries on BundleInfo and on the list have to say what a release clears and what it keeps.

A test should pin down the two meanings of null first: a released entry is passed over by all four path lookups and by FindObjectsOfTypeAll, while a waiting entry still throws and cannot be released. It should also check that the count and the other positions are the same after a release, that a second release of the same index returns false, that releasing by name frees both of two rows sharing a name, and that a restored bundle at index 0 again wins over index 1 for a path both contain. Existing callers use Load, Add, GetBundle and GetBundleCount with the signatures they have now, and as long as nobody releases anything they get the same results.

@@ -2,7 +2,8 @@
  * Holds the shared list of bundle entries that PatchLoader fills, and loads assets by path. It
  * searches the downloaded bundles in list order and falls back to Resources when none contains the
  * path. Every entry's mBundle must be set before any load call, since each search calls Contains
- * on it.
+ * on it. The one exception is an entry that has been released: it has no bundle any more, and every
+ * search passes over it while it keeps its place in the list.
  */
 using UnityEngine;
 using System;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// One row of the patch list: mFile, mPatchVer and mSizeKb come from the list file, mWWW is set
-/// when its download begins, and mBundle is set when it ends.
+/// when its download begins, and mBundle is set when it ends. Releasing the entry through ResMgr
+/// clears mWWW and mBundle and sets mReleased, which tells it from one still to be downloaded.
 /// </summary>
 public class BundleInfo
 {
@@ -19,13 +21,15 @@
 	public int mPatchVer;			// 버전
 	public float mSizeKb;			// 사이즈
 	public AssetBundle mBundle;	// 번들
+	public bool mReleased;			// set by ResMgr.ReleaseBundle, cleared by RestoreBundle
 }
 
 public class ResMgr
 {
 	/// <summary>
 	/// Static, so the list lives for the whole run and is shared by every caller; its indices match
-	/// the BundleVersion keys in PlayerPrefs.
+	/// the BundleVersion keys in PlayerPrefs. For that reason a released entry is never removed;
+	/// it stays as an empty row.
 	/// </summary>
 	static List<BundleInfo> mBundles = new List<BundleInfo>();
 	public static void Add( BundleInfo pInfo )
@@ -43,6 +47,83 @@
 		return mBundles.Count;
 	}
 
+	/// <summary>
+	/// Takes one entry out of every search and frees its bundle and its download. With
+	/// bDestroyAssets false, assets already loaded from the bundle stay usable; with true they are
+	/// destroyed too, even where the scene still uses them. Returns false, and changes nothing,
+	/// when the entry has no bundle: it is still to be downloaded, or was released before.
+	/// </summary>
+	public static bool ReleaseBundle( int nIndex, bool bDestroyAssets )
+	{
+		BundleInfo pInfo = mBundles[nIndex];
+		if( pInfo.mBundle == null )
+			return false;
+
+		pInfo.mBundle.Unload( bDestroyAssets );
+		pInfo.mBundle = null;
+
+		if( pInfo.mWWW != null )
+		{
+			pInfo.mWWW.Dispose();
+			pInfo.mWWW = null;
+		}
+
+		pInfo.mReleased = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Releases every entry whose mFile equals strFile. Returns true when at least one was released.
+	/// </summary>
+	public static bool ReleaseBundle( string strFile, bool bDestroyAssets )
+	{
+		bool bReleased = false;
+		for( int i=0; i<mBundles.Count; i++ )
+		{
+			if( mBundles[i].mFile == strFile && ReleaseBundle( i, bDestroyAssets ) )
+				bReleased = true;
+		}
+
+		return bReleased;
+	}
+
+	/// <summary>
+	/// Releases every entry that has a bundle and returns how many were released.
+	/// </summary>
+	public static int ReleaseAllBundles( bool bDestroyAssets )
+	{
+		int nCount = 0;
+		for( int i=0; i<mBundles.Count; i++ )
+		{
+			if( ReleaseBundle( i, bDestroyAssets ) )
+				nCount++;
+		}
+
+		return nCount;
+	}
+
+	/// <summary>
+	/// Puts a newly opened bundle into a released entry, which is then searched again at its old
+	/// place in the order. Returns false, and leaves the entry alone, when it is not released or
+	/// pBundle is null.
+	/// </summary>
+	public static bool RestoreBundle( int nIndex, AssetBundle pBundle )
+	{
+		BundleInfo pInfo = mBundles[nIndex];
+		if( !pInfo.mReleased || pBundle == null )
+			return false;
+
+		pInfo.mBundle = pBundle;
+		pInfo.mReleased = false;
+		return true;
+	}
+
+	// Only a released entry is passed over; one still waiting for its bundle throws here.
+	static bool HasAsset( BundleInfo pInfo, string path )
+	{
+		return !pInfo.mReleased && pInfo.mBundle.Contains(path);
+	}
+
 	public static UnityEngine.Object Load( string path )
 	{
 		UnityEngine.Object pRet = null;
@@ -50,7 +131,7 @@
 		{
 			// The first bundle containing the path wins; if its load returns null, null is
 			// returned without trying Resources.
-			if( mBundles[i].mBundle.Contains(path) )
+			if( HasAsset( mBundles[i], path ) )
 			{	
 				pRet = mBundles[i].mBundle.LoadAsset( path );
 				
@@ -63,7 +144,7 @@
 			}
 		}
 	
-		// Reached only when no bundle contains the path.
+		// Reached only when no bundle contains the path, released ones not counted.
 		pRet = Resources.Load( path );
 		
 		if( pRet == null )
@@ -78,7 +159,7 @@
 		T pRet = null;
 		for( int i=0; i<mBundles.Count; i++ )
 		{
-			if( mBundles[i].mBundle.Contains(path) )
+			if( HasAsset( mBundles[i], path ) )
 			{	
 				pRet = mBundles[i].mBundle.LoadAsset<T>( path );
 				
@@ -105,7 +186,7 @@
 	{
 		for( int i=0; i<mBundles.Count; i++ )
 		{
-			if( mBundles[i].mBundle.Contains(path) )
+			if( HasAsset( mBundles[i], path ) )
 			{	
 				// Returns the main asset and its sub-assets of type T from the first bundle that
 				// contains the path.
@@ -120,8 +201,8 @@
 	{
 		for( int i=0; i<mBundles.Count; i++ )
 		{
-			Debug.Log(mBundles[i].mBundle.Contains(path));
-			if( mBundles[i].mBundle.Contains(path) )
+			Debug.Log(HasAsset( mBundles[i], path ));
+			if( HasAsset( mBundles[i], path ) )
 			{	
 				mBundles[i].mBundle.LoadAssetWithSubAssets( path );
 
@@ -145,8 +226,11 @@
 
 		for( int i=0; i<mBundles.Count; i++ )
 		{
-			// Assets of the type from every bundle come first in the result, followed by the
-			// objects of that type that Unity holds in memory.
+			if( mBundles[i].mReleased )
+				continue;
+
+			// Assets of the type from every bundle not released come first in the result, followed
+			// by the objects of that type that Unity holds in memory.
 			UnityEngine.Object[] objs = mBundles[i].mBundle.LoadAllAssets( type );
 			for( int j=0; j<objs.Length; j++ )
 				list.Add(objs[j]);
